When a market data request fails, the loader sends it again at once, and keeps doing so for as long as the backend returns errors. During an outage, every client sends requests as fast as the failures come back, which wastes battery and traffic and burdens a struggling backend.

Failed loads should pause before retrying: one second at first, doubling up to thirty, with both limits adjustable in the inspector. Retrying never gives up, continues while the game is paused, and starts from the short pause again after a success. Loads requested before a retry goes out should be covered by it rather than cause another request.

The error branch of the response callback in DoLoad does one thing: it calls DoLoad again. Nothing sits between a failed answer and the next request, so the only brake on the loop is how long the backend takes to fail. The slower, healthy case is fine, but the fast failure, such as a refused or rejected request, is exactly where the loop spins hardest.

A concrete case shows the cost. Say each request fails after 50 milliseconds and the backend is out for ten seconds. The present lines send a new request every 50 milliseconds, so about two hundred go out before one succeeds. If Send ever answers on the spot without going to the network, the calls would even nest inside one another, though I would have to check whether the library does that.

With a pause of one second that doubles, the same outage looks very different. The first request fails at 0.05 seconds, and the retries leave at roughly 1.05, 3.1, 7.15 and 15.2 seconds, give or take a frame. Four requests fail and the fifth succeeds. The price is that the data arrives about five seconds after the backend recovers, which I find acceptable for a background refresh.

The ceiling keeps that price bounded. Unlimited doubling would leave a client waiting many minutes after a long outage, so the pauses run 1, 2, 4, 8, 16 and then 30 seconds, staying at 30. I take the minimum of the doubled value and the limit each time a retry is scheduled, so the stored delay never grows beyond the limit. If someone sets the limit below the first delay, the limit simply wins.

I considered giving up after a number of attempts and decide against it. Callers use Load without getting any result back, so a loader that silently stops would leave them with stale tables and no sign of it. The present code retries until it succeeds, and that promise is worth keeping. Only the pace is wrong.

For the waiting itself a coroutine is the obvious Unity tool, but it fits badly here. A coroutine dies when its game object is deactivated, and isLoading would then stay true with nothing left to clear it, so every later Load would just mark a follow-up that never runs. Starting one from a callback that arrives after the object has been destroyed would also fail with an exception.

A countdown in Update avoids both problems. The callback only stores a few plain values, and Update does the sending. If the object is inactive, the countdown stands still and resumes on reactivation. If the object is destroyed while a request is out, a failing answer sets fields that nobody reads again, and the retry chain ends there. Today a failing answer would go on sending requests for a component that has already disconnected its database.

Time has to be counted unscaled. A game that pauses by setting Time.timeScale to zero would otherwise freeze the retry as well, and the market data would stay old until play resumes. Time.unscaledDeltaTime gives real frame time and needs nothing beyond UnityEngine, which the class already relies on.

Load calls that arrive around a failure need some thought. isLoading stays true through the pause, so by Load's own rule such a call marks a follow-up and cannot start a second chain. But the follow-up exists because a request already in flight may miss what the caller wants. A retry that has not been sent yet does not have that problem: it leaves after the call and returns data at least as fresh as the caller could ask for.

So the retry clears shouldLoadAgainAfterThisLoad just before it calls DoLoad. Take a Load, a second Load while the first request is out, then one failure and one success. Under the present lines the flag survives the failure, and the success chains a third request. Under the new lines the second request covers both calls and the load ends there. A Load that comes in while that second request is out still sets the flag and still gets its follow-up, which goes out straight after the success.

The order of statements in Update matters. isWaitingForRetry must be false before DoLoad runs, because a request that fails immediately would schedule the next wait from inside that call. Clearing the flag afterwards would erase the new wait and leave the loader stuck. Clearing shouldLoadAgainAfterThisLoad first is equally necessary, so that nothing set during the request is lost.

The delay resets as soon as a response without errors arrives, at the top of the success branch. Two separate hiccups hours apart should each start at one second rather than inherit the last one's pause. Resetting there, rather than where the load finishes, also means a chained follow-up that fails begins with the short pause.

Both limits are serialized fields next to debug, with working defaults in the code. The defaults matter more than usual, since the scene setup adds this component through AddComponent and so probably runs with them as they stand. Zero or a negative first delay needs no guard: the countdown is already over at the next Update, so the retry goes out within a frame, which is close to the present behaviour for anyone who wants it. Existing calls to Load compile and behave as before when the backend answers normally.

A test should pin down four things, ideally with a backend that can be told to fail. A single failure must not produce a second request until the first delay has passed, also with Time.timeScale at zero. Consecutive failures must wait 1, 2 and 4 seconds and never more than the limit, and a success must bring the next wait back to the first delay. Load calls made before a retry leaves must add no request, while one made during the retry must add exactly one. The comments on isLoading, on the follow-up flag and on DoLoad also describe the immediate repeat or the old lifetime of the flag, so they have to change along with the behaviour.

@@ -3,10 +3,11 @@
  * "MarketState" SQLite database: Price, RaisedNews, WeltezaMission and WeltezaReward. Load and
  * DoLoad send a MarketData log event, and the response's "responseData" carries one list of
  * comma-separated rows per table. Load calls made while a request is in flight only set a flag, so
- * they fold into one follow-up load instead of overlapping. Each table writer deletes all rows,
- * then inserts one row per line that has enough fields, escaping quotes through EscapeSql. After
- * the four tables are written, BackEndMarketDataSaver.Instance.Save runs; Start must have opened
- * the connector before any Load.
+ * they fold into one follow-up load instead of overlapping. A failed request is sent again after a
+ * pause that doubles with every failure in a row, up to a limit, until one succeeds. Each table
+ * writer deletes all rows, then inserts one row per line that has enough fields, escaping quotes
+ * through EscapeSql. After the four tables are written, BackEndMarketDataSaver.Instance.Save runs;
+ * Start must have opened the connector before any Load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     [SerializeField] bool debug = false;
 
     /// <summary>
+    /// Seconds to wait before the first retry after a failed request. Every further failure in a
+    /// row doubles the wait; zero or less retries on the next frame.
+    /// </summary>
+    [SerializeField] float firstRetryDelay = 1f;
+    /// <summary>
+    /// The longest wait in seconds between two attempts. It also caps firstRetryDelay.
+    /// </summary>
+    [SerializeField] float maxRetryDelay = 30f;
+
+    /// <summary>
     /// Set in Start and in WaitForCopy, cleared in OnDestroy; it stays null until Start has run.
     /// </summary>
     public static BackEndMarketDataLoader Instance
@@ -33,14 +44,28 @@
 
     /// <summary>
     /// True from the first Load until a successful response arrives with no follow-up pending; on
-    /// backend errors it stays true through the retries.
+    /// backend errors it stays true through the retries and the waits between them.
     /// </summary>
     bool isLoading;
     /// <summary>
     /// Any number of Load calls during one request set this once, so they produce a single extra
-    /// DoLoad.
+    /// DoLoad. A retry clears it when it goes out, because that request already covers them.
     /// </summary>
     bool shouldLoadAgainAfterThisLoad;
+    /// <summary>
+    /// True between a failed response and the retry that Update sends for it; no request is in
+    /// flight during that time.
+    /// </summary>
+    bool isWaitingForRetry;
+    /// <summary>
+    /// Seconds left until the retry goes out; only meaningful while isWaitingForRetry is true.
+    /// </summary>
+    float retryCountdown;
+    /// <summary>
+    /// The wait chosen after the latest failure, which the next failure doubles. Zero when the
+    /// latest response was a success or none has arrived yet.
+    /// </summary>
+    float lastRetryDelay;
     /// <summary>
     /// The one connection used by all four table writers; every statement goes through it.
     /// </summary>
@@ -72,8 +97,33 @@
     }
     
     /// <summary>
+    /// Counts down the wait after a failed request and sends the retry when it is over. The
+    /// countdown uses unscaled time, so it also runs while the game is paused by Time.timeScale.
+    /// </summary>
+    void Update()
+    {
+        if (!isWaitingForRetry)
+        {
+            return;
+        }
+
+        retryCountdown -= Time.unscaledDeltaTime;
+        if (retryCountdown > 0f)
+        {
+            return;
+        }
+
+        // Cleared before DoLoad, so a request that fails at once can schedule the next wait.
+        isWaitingForRetry = false;
+        // Every Load call so far came before this request, so its response serves them all and
+        // no extra follow-up is needed.
+        shouldLoadAgainAfterThisLoad = false;
+        DoLoad();
+    }
+
+    /// <summary>
     /// Starts a load only when none is running; otherwise it marks a follow-up, so a single DoLoad
-    /// callback chain exists at any time.
+    /// callback chain exists at any time. Waiting for a retry counts as running.
     /// </summary>
     public void Load()
     {
@@ -89,7 +139,8 @@
 
     /// <summary>
     /// Each response runs the callback once. Success writes the tables and then either chains the
-    /// follow-up or clears isLoading, while an error calls DoLoad again at once.
+    /// follow-up or clears isLoading, while an error only schedules a retry, which Update sends
+    /// when the wait is over.
     /// </summary>
     void DoLoad()
     {
@@ -97,6 +148,9 @@
         {
             if (!response.HasErrors)
             {
+                // The backend answers again, so the next failure starts with the short wait.
+                lastRetryDelay = 0f;
+
                 if (debug)
                 {
                     Debug.Log("Data received from backend!");
@@ -138,11 +192,29 @@
             }
             else
             {
-                // A failed request is re-sent with isLoading still true, so Load calls during
-                // retries only set the follow-up flag.
-                DoLoad();
+                // isLoading stays true until a retry succeeds, so Load calls made during the wait
+                // only set the follow-up flag and never start a second chain.
+                ScheduleRetry();
             }
         });
+    }
+
+    /// <summary>
+    /// Picks the wait before the next attempt and hands it to Update. With the default settings
+    /// failures in a row wait 1, 2, 4, 8, 16 and then always 30 seconds.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        float nextDelay = lastRetryDelay > 0f ? lastRetryDelay * 2f : firstRetryDelay;
+        lastRetryDelay = Mathf.Min(nextDelay, maxRetryDelay);
+
+        retryCountdown = lastRetryDelay;
+        isWaitingForRetry = true;
+
+        if (debug)
+        {
+            Debug.Log("Market data request failed, next attempt in " + lastRetryDelay + " seconds");
+        }
     }
 
     /// Escapes a value for use inside a single-quoted SQL string literal.
